Skin color requests that share an order number interfere with each other. When a second request arrives at an order already in use, the renderer can snap back to its base color before the new fade starts. The handle of the replaced request also stays dangerous: killing it later takes down the request that replaced it, so one effect ending wipes another's color. A replacement should take over from the color on screen, and a handle whose request has been replaced or cleared should do nothing when killed. Last request at an order still wins.

The controller keeps one request per order for each renderer, and the highest order is the one that plays. The weak spot is what happens when two requests want the same order. Today the new request evicts the old one through the general removal path, as if the old one had simply ended, and only then registers itself. Later, a kill finds its target by order number alone. Both halves confuse the slot with the request that occupies it.

The kill side is the more harmful one. KillTweenByReference receives a TweenReference but passes only tweenRef.Order on to RemoveTween, which checks that the key exists and removes whatever sits there. A handle that lost its slot therefore still has the power to empty it. Nothing in that path compares the stored reference with the one being killed.

Take a concrete case. Red is requested at order 6, then blue is requested at order 6, so the map holds blue under 6. The owner of red now finishes and kills its handle. Under the present lines ContainsKey(6) is true, the maximum is 6, so isCurrentOrder is true; blue is removed and TransitionToNextTween blends away from it. Blue's owner still believes its color is showing, and its own later kill finds nothing at 6. With the new lines, the lookup at 6 returns blue, blue is not red, and RemoveTween returns before touching anything.

This collision is plausible in the program. One boss asks for order 6 explicitly with a .1f fade, while several lasting effects leave the order to be assigned. Assigned orders count upward, so one of them can probably land on 6 before the boss asks for it, and then two unrelated owners hold handles with the same number.

The replacement side shows as a visual glitch. RegisterTween calls RemoveTween with withTransition set to false, and if the evicted request was on top, ActivateNextTween runs. When the map is then empty it calls ResetSpriteColor, which writes the original color straight onto the renderer. Suppose the original is white, the renderer is showing red at order 6, and blue is requested at order 6 over 0.1 seconds. At present the color jumps to white and the fade runs from white to blue. Under the new lines nothing writes white, so the fade runs from red to blue.

When a lower request does remain, ActivateNextTween starts it, and RegisterTween stops it again immediately, since the newcomer is about to sit at the same top order. That is wasted at best. It is also risky, because ActivateNextTween starts the next request without first stopping the one that was playing. If the tracking holds only the latest tween, as it probably does, the evicted request's tween would be overwritten there and never killed, leaving two tweens driving one color.

So the detour through removal has no useful outcome. If the evicted request was on top, the replacement is on top as well, because the order is the same and everything else in the map is unchanged. If it was not on top, nothing needs to start at all. In both cases writing the new reference over the old one gives the right map, and the existing StopCurrentAnimation and StartTween calls at the end of RegisterTween do the handover in the correct sequence.

With that path gone, RemoveTween has a single caller and a single behavior, so the withTransition flag has no reason to exist. ActivateNextTween and ResetSpriteColor served only the immediate branch, and I would rather delete them than leave dead helpers that suggest an immediate switch is still available. Both are private, so no other file can depend on them.

For the identity check, I pass the whole TweenReference into RemoveTween and compare it with the stored one. The class defines no equality of its own, as far as I can tell, so this is a reference comparison, which is exactly what I want: two requests with identical colors and orders are still different requests. The alternative of marking a handle dead when it is replaced needs a state field kept in step with every place that clears the map, and with several renderers sharing one handle. The map already knows the answer.

I also considered letting requests at the same order stack, so that an older one would return when the newer is killed. That is a larger change of meaning. A caller that repeats a request at its order without killing the first would suddenly leave the old color underneath, ready to reappear. Keeping the rule that the last request at an order wins avoids that, and the task asks for nothing more.

Three places need to know which request is on top: registering, removing and blending to the next one. Each currently works out the maximum key by itself, with slightly different handling of an empty map. I fold this into one helper, GetTopTween, that returns the reference or null. Registering and removing then both ask whether this request is the top one, and TransitionToNextTween can test for null instead of checking the count and looking up the maximum. Its fallback to the original color when nothing remains is unaffected.

Some edge cases deserve a check. Killing the same handle twice stays harmless, since the second lookup fails. A handle whose request was dropped by ClearAllTweens is harmless too, even if a later request has taken its explicit order, because the stored reference differs. Replacing a request that sits below the top only swaps the entry and leaves the running animation alone; the new colors are used once the requests above are gone. Replacing during a blend towards that same request also works, because StopCurrentAnimation runs before the new start.

What a caller notices is limited to two things. A fade that replaces a request at the top order starts from whatever is on screen rather than from the base color or a color set by a lower request, and an outdated handle no longer affects its successor. The public signatures keep their shape, so existing call sites compile as they are, and killing a live handle still goes through the same blend.

Tests should pin down the ownership rule first: request red and then blue at order 6 with zero duration, kill red's handle, let the blend time pass, and expect blue to remain; then kill blue's handle and expect the original color after the blend. A second test should show red, request blue at the same order with a positive duration, and assert that the color right after the call is still red and not white. A third should clear all requests, reuse the order, and kill the handle from before the clear. The timed cases probably need a play-mode run or manual tween updates.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Handle returned to callers; the same instance is registered on every renderer, so one Kill
-    /// removes the request from all of them.
+    /// removes the request from all of them. Once the request has been replaced at its order or
+    /// cleared, the handle is stale and Kill does nothing.
     /// </summary>
     public class TweenReference {
         internal int Order { get; set; }
@@ -183,22 +184,15 @@
     // ========== 私有辅助方法 ==========
 
     private void RegisterTween(SpriteRenderer spriteRenderer, TweenReference tweenRef) {
-        // A request already at this order is removed without a blend first; if it was playing, the
-        // next-highest starts or the color resets, and the new request may replace that right
-        // after.
-        if (_activeTweens[spriteRenderer].ContainsKey(tweenRef.Order)) {
-            RemoveTween(spriteRenderer, tweenRef.Order, false);
-        }
-
+        // A request already at this order is overwritten in place. If it was playing, the new one
+        // is on top as well, so the old animation is stopped below and the new one starts from the
+        // color on screen.
         _activeTweens[spriteRenderer][tweenRef.Order] = tweenRef;
+
         // 如果新的顺序是最高顺序，立即开始新的Tween
-        var maxOrder = _activeTweens[spriteRenderer].Keys.Count > 0
-            ? _activeTweens[spriteRenderer].Keys.Max()
-            : -1;
-
         // A lower order only waits in the map and starts later, when the requests above it are
         // removed.
-        if (maxOrder == tweenRef.Order) {
+        if (GetTopTween(spriteRenderer) == tweenRef) {
             StopCurrentAnimation(spriteRenderer);
             StartTween(spriteRenderer, tweenRef);
         }
@@ -281,34 +275,28 @@
         if (tweenRef == null || tweenRef.TargetRenderers == null) return;
 
         foreach (var spriteRenderer in tweenRef.TargetRenderers) {
-            RemoveTween(spriteRenderer, tweenRef.Order, true);
-        }
-    }
-
-    /// <summary>
-    /// withTransition picks a 0.5 s blend (from Kill) or an immediate switch (from re-registering
-    /// the same order).
-    /// </summary>
-    private void RemoveTween(SpriteRenderer spriteRenderer, int order, bool withTransition) {
-
-        if (!_activeTweens.ContainsKey(spriteRenderer)) return;
-        if (!_activeTweens[spriteRenderer].ContainsKey(order)) return;
+            RemoveTween(spriteRenderer, tweenRef);
+        }
+    }
+
+    /// <summary>
+    /// Removes the request only while this very reference still holds its order; a stale one must
+    /// not take down the request that has been registered there since.
+    /// </summary>
+    private void RemoveTween(SpriteRenderer spriteRenderer, TweenReference tweenRef) {
+        if (!_activeTweens.TryGetValue(spriteRenderer, out var tweens)) return;
+        if (!tweens.TryGetValue(tweenRef.Order, out var registered)) return;
+        if (registered != tweenRef) return;
 
         // Taken before removal to tell whether the removed request was playing; removing a lower
         // order leaves the current animation running.
-        var maxOrder = _activeTweens[spriteRenderer].Keys.Max();
-        var isCurrentOrder = order == maxOrder;
+        var isCurrentTween = GetTopTween(spriteRenderer) == tweenRef;
 
         // 移除指定顺序的 Tween
-        _activeTweens[spriteRenderer].Remove(order);
+        tweens.Remove(tweenRef.Order);
         // 如果移除的是当前顺序的 Tween，需要处理过渡
-        if (isCurrentOrder) {
-            if (withTransition) {
-                TransitionToNextTween(spriteRenderer);
-            }
-            else {
-                ActivateNextTween(spriteRenderer);
-            }
+        if (isCurrentTween) {
+            TransitionToNextTween(spriteRenderer);
         }
     }
     /// <summary>
@@ -317,14 +305,11 @@
     private void TransitionToNextTween(SpriteRenderer spriteRenderer) {
         StopCurrentAnimation(spriteRenderer);
 
-        TweenReference nextTween = null;
+        var nextTween = GetTopTween(spriteRenderer);
         Color targetColor;
 
         // 如果还有 Tween，过渡到下一个最高优先级的 Tween
-        if (_activeTweens[spriteRenderer].Count > 0) {
-            var maxOrder = _activeTweens[spriteRenderer].Keys.Max();
-            nextTween = _activeTweens[spriteRenderer][maxOrder];
-
+        if (nextTween != null) {
             // Blends to the next request's first color, after which StartTween runs that request
             // from there.
             targetColor = nextTween.TargetColor1;
@@ -352,21 +337,15 @@
     }
 
     /// <summary>
-    /// 直接激活下一个 Tween（无过渡动画）
-    /// </summary>
-    private void ActivateNextTween(SpriteRenderer spriteRenderer) {
-        // 检查是否还有其他 Tween
-        if (_activeTweens[spriteRenderer].Count > 0) {
-            // 找到最高优先级的 Tween
-            var maxOrder = _activeTweens[spriteRenderer].Keys.Max();
-
-            // 直接开始该 Tween
-            StartTween(spriteRenderer, _activeTweens[spriteRenderer][maxOrder]);
-        }
-        else {
-            // 没有更多 Tween，直接复位
-            ResetSpriteColor(spriteRenderer);
-        }
+    /// The request with the highest order, which is the one that should be playing, or null when
+    /// the renderer has no requests left.
+    /// </summary>
+    private TweenReference GetTopTween(SpriteRenderer spriteRenderer) {
+        var tweens = _activeTweens[spriteRenderer];
+        if (tweens.Count == 0) return null;
+
+        // 找到最高优先级的 Tween
+        return tweens[tweens.Keys.Max()];
     }
 
     /// <summary>
@@ -376,21 +355,4 @@
         StopCurrentAnimation(spriteRenderer);
         _activeTweens[spriteRenderer].Clear();
     }
-
-    /// <summary>
-    /// ActivateNextTween calls this with the default duration, so the color is set directly.
-    /// </summary>
-    private void ResetSpriteColor(SpriteRenderer spriteRenderer, float duration = 0f) {
-        var originalColor = _originalColors.ContainsKey(spriteRenderer)
-            ? _originalColors[spriteRenderer]
-            : Color.white;
-
-        if (duration <= 0f) {
-            spriteRenderer.color = originalColor;
-        }
-        else {
-            spriteRenderer.DOColor(originalColor, duration)
-                .SetEase(Ease.OutQuad);
-        }
-    }
 }
